The code that fills gaps in log records and repairs page queries repeats itself. The check for a date nobody set is spelled out separately for the creation time, the heartbeat and the duration, and the two paging values go through identical hand-written blocks. A reader has to compare the copies to see that they agree, and a later change to one can easily miss the others.

Each of these rules should be stated once and used wherever it applies. Behaviour must stay as it is: same defaults, same stored values, same repaired paging, and no change for callers.

The two normalizing methods are small, but most of their text is the same few decisions written again. For queries, a null object is replaced, then a page number of zero or less becomes 1, then a page size of zero or less becomes 20. The last two are one rule with different constants, yet each takes a whole block. For records, the comparison with default(DateTime) appears five times: twice around CreatedAt, once for the heartbeat and twice in the duration condition.

The cost lies in maintenance. What counts as an unset date is a single decision, and today it has no single place. If someone later widens it, for example to cover another sentinel, they have to find every comparison, and the heartbeat one looks different because it goes through HasValue and Value. A missed copy would not fail loudly; it would only let CreatedAt and the duration disagree about whether the same DisconnectedAt is present.

So I want one private predicate, IsUnset, which compares a DateTime with its default. The heartbeat check and the duration check both ask it, and so does the creation-time fallback. The name also helps the duration condition, which then says that the duration is negative and neither end is unset, instead of making the reader decode two inequalities against a default value.

CreatedAt is really a chain: keep the given value, otherwise take DisconnectedAt, otherwise take the current local time. At present that chain is split between an if and a conditional expression inside it, and the two test in the same direction but on different fields. A small DateOrFallback helper expresses one link, and nesting it twice gives the whole chain in order. Paging has the same shape for numbers, so PositiveOrFallback plays the same part there, with 1 and 20 staying at the place of use where they can be seen.

I consider folding everything into one generic helper that takes a predicate, but that would mean passing delegates for tests of a few characters, and the calls would read worse than the present code. I also leave the heartbeat out of DateOrFallback. Its replacement is null rather than another date, so it would need a nullable variant used exactly once. An if with the shared predicate is clearer there.

Two examples on the query side. With PageNum at -3 and PageSize at 50, the present code enters the first block and sets 1, then skips the second and leaves 50. With the helper, -3 is not above zero so 1 comes back, and 50 is returned unchanged. Zero is the boundary to watch: the present test is less than or equal to zero, and the helper keeps only values greater than zero, so for integers the two are exact complements and zero still becomes 1 or 20. A null query still becomes a fresh object before either property is read.

On the record side, take CreatedAt unset, DisconnectedAt at 10:02:30.9, ConnectedAt at 10:00:00 and DurationSeconds at -1. Today CreatedAt becomes 10:02:30.9, and the duration is recomputed to 150 because the cast truncates 150.9. In the new form the inner fallback returns DisconnectedAt since it is set, the outer one returns that in place of the unset CreatedAt, and the duration condition still holds, so 150 comes out again. If DisconnectedAt is unset as well, both forms give the current local time for CreatedAt and leave the -1 alone, because the elapsed time cannot be computed.

There are two mechanical differences, and neither should reach a caller. The paging properties and CreatedAt are now always assigned, even when the value is already good, in which case they receive their own value back. That is harmless as long as the setters are plain, which they probably are on these model types. DateTime.Now is also read even when it ends up unused, because it is passed as an argument; it has no side effect and costs very little next to a database insert. I also assume the paging properties are plain ints, which is probably so given their names and constants, and the compiler settles it.

The order of steps matters in one respect. CreatedAt is derived from DisconnectedAt, and the duration from DisconnectedAt and ConnectedAt, while none of the steps writes to either of those two. The sequence therefore stays as it is and no step starts to depend on another. The duration arithmetic, including the clamp to zero when the disconnect precedes the connect, is not repeated anywhere, so it has no reason to move.

Tests should pin results rather than helpers, since the helpers are private. For paging, that means null, negative, zero and positive values for each property separately. For records, it means CreatedAt given, CreatedAt taken from DisconnectedAt, and CreatedAt near the current time when both are unset. A heartbeat of DateTime.MinValue should end as null, while null and a real timestamp stay as they are. For the duration, the useful cases are -1 with both ends set, -1 with one end missing, and zero with both ends set, which must stay zero.

@@ -69,22 +69,19 @@
 
         private static PeltaLin.Infrastructure.ExtensionDisconnect.Models.ExtensionDisconnectQuery NormalizeQuery(PeltaLin.Infrastructure.ExtensionDisconnect.Models.ExtensionDisconnectQuery query)
         {
-            if (query == null)
-            {
-                query = new PeltaLin.Infrastructure.ExtensionDisconnect.Models.ExtensionDisconnectQuery();
-            }
-
-            if (query.PageNum <= 0)
-            {
-                query.PageNum = 1;
-            }
-
-            if (query.PageSize <= 0)
-            {
-                query.PageSize = 20;
-            }
+            query = query ?? new PeltaLin.Infrastructure.ExtensionDisconnect.Models.ExtensionDisconnectQuery();
+            query.PageNum = PositiveOrFallback(query.PageNum, 1);
+            query.PageSize = PositiveOrFallback(query.PageSize, 20);
 
             return query;
+        }
+
+        /// <summary>
+        /// Keeps a value above zero and replaces zero or a negative value with the fallback.
+        /// </summary>
+        private static int PositiveOrFallback(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
         }
 
         /// <summary>
@@ -102,28 +99,42 @@
             // Whitespace-only or null JSON becomes an empty object literal.
             record.ExtraJson = string.IsNullOrWhiteSpace(record.ExtraJson) ? "{}" : record.ExtraJson;
 
-            if (record.CreatedAt == default(DateTime))
-            {
-                // CreatedAt falls back to the disconnect time, and to the current local time only
-                // when that is unset too.
-                record.CreatedAt = record.DisconnectedAt == default(DateTime) ? DateTime.Now : record.DisconnectedAt;
-            }
+            // CreatedAt falls back to the disconnect time, and to the current local time only
+            // when that is unset too.
+            record.CreatedAt = DateOrFallback(record.CreatedAt, DateOrFallback(record.DisconnectedAt, DateTime.Now));
 
             // A heartbeat holding DateTime.MinValue is treated as absent, so it is stored as NULL
             // rather than as a timestamp.
-            if (record.LastHeartbeatAt.HasValue && record.LastHeartbeatAt.Value == default(DateTime))
+            if (record.LastHeartbeatAt.HasValue && IsUnset(record.LastHeartbeatAt.Value))
             {
                 record.LastHeartbeatAt = null;
             }
 
             // Only a negative duration with both ends set is recomputed; zero or positive values
             // are kept as given.
-            if (record.DurationSeconds < 0 && record.DisconnectedAt != default(DateTime) && record.ConnectedAt != default(DateTime))
+            if (record.DurationSeconds < 0 && !IsUnset(record.DisconnectedAt) && !IsUnset(record.ConnectedAt))
             {
                 // Connected at 10:00:00 and disconnected at 10:02:30.9 gives 150, because the cast
                 // truncates; a disconnect before the connect gives 0 through Math.Max.
                 record.DurationSeconds = (int)Math.Max(0, (record.DisconnectedAt - record.ConnectedAt).TotalSeconds);
             }
         }
+
+        /// <summary>
+        /// Keeps a date that was set and replaces an unset one with the fallback.
+        /// </summary>
+        private static DateTime DateOrFallback(DateTime value, DateTime fallback)
+        {
+            return IsUnset(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// A date counts as unset while it still holds default(DateTime), which is
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == default(DateTime);
+        }
     }
 }
